The play commands give weak or no feedback when the input is wrong. "run" answers every mistake with the same usage line, and it quietly accepts a negative frame count, a NaN or infinite step, or extra numbers. "hold" and "release" accept bare numbers and comma lists as keys, and say "no such key: " when no key is given. Each case should get a clear, specific message.

The "run" case puts all of its checks into one condition and returns "usage: run N [S]" whichever part fails. A user who types "run 5 fast" gets the same answer as one who types "run" alone. The case's own comment says a negative count slips through, so "run -3" returns null and runs nothing without a word. The float parse uses NumberStyles.Float with the invariant culture, which accepts "NaN" and "Infinity". "run 5 NaN" therefore calls Host.Frame with NaN five times, and that probably poisons whatever the scene integrates. Only numbers[0] and numbers[1] are read, so "run 5 0.1 junk" runs five frames and drops the "junk" without comment.

I split the check into three steps. A wrong count of numbers (none, or more than two) still returns the usage line. A count that is not a whole number, or is below zero, gets "run: frame count must be a whole number, 0 or more: " followed by the text. A step that does not parse, or is negative, NaN or infinite, gets "run: seconds must be a finite number, 0 or more: " followed by the text. I keep zero allowed for both numbers. "run 0" is a harmless no-op, and a zero-length frame may be something someone wants to step. Definite assignment still holds: each return sits behind a short-circuiting ||, so frames and seconds are set whenever control gets past them. The default of 0.1 is untouched when no second number is given. The comment about negative counts is no longer true and I replace it.

"hold" and "release" rely on Enum.TryParse. That matches KeyCode names case-sensitively, as the comment says, but it also succeeds for any integer string and for comma-separated names. "hold 42" therefore holds (KeyCode)42, which is probably not a real key. An empty argument falls into the same path and prints "no such key: " with nothing after it. I reject an empty argument first with "usage: hold KEY" or "usage: release KEY", built from words[0]. I also require the argument to appear exactly in Enum.GetNames(typeof(KeyCode)) before parsing. Enum.IsDefined on the parsed value would still let through a comma list whose combined value happens to be defined. Comparing the result's ToString against the argument would wrongly reject alias names that share a value, so I use the name list.

Some behaviour changes in ways a caller can notice. "run -3", "run 5 NaN" and "run 5 0.1 junk" now return errors instead of null. "run 5" and "run 5 0.2" behave exactly as before. "hold 42" now returns "no such key: 42" instead of holding a key, and a plain "hold" now returns "usage: hold KEY". Names such as "Alpha1" and "LeftControl" still work, and a wrong-case "space" still returns "no such key: space".

Tests should cover each message: "run" with no arguments and with three, "run x", "run -1", "run 2 -0.5", "run 2 Infinity", and "run 0" returning null. For keys they should cover "hold" with nothing after it, "release 42", "hold A,B", and a valid "hold LeftControl" returning null.

@@ -46,10 +46,18 @@
     KeyCode key;
     switch (words[0]) {
       case "run":
-        // A negative count passes this check and runs no frames.
-        if (numbers.Length == 0 || !int.TryParse(numbers[0], out frames) ||
-            (numbers.Length > 1 && !float.TryParse(numbers[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))) {
+        // Each way of getting run wrong says which number is at fault, rather than one usage line
+        // for all of them; a count or step below zero, NaN or infinity is refused.
+        if (numbers.Length == 0 || numbers.Length > 2) {
           return "usage: run N [S]";
+        }
+        if (!int.TryParse(numbers[0], out frames) || frames < 0) {
+          return "run: frame count must be a whole number, 0 or more: " + numbers[0];
+        }
+        if (numbers.Length > 1 &&
+            (!float.TryParse(numbers[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ||
+             seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))) {
+          return "run: seconds must be a finite number, 0 or more: " + numbers[1];
         }
         for (int i = 0; i < frames; i++) {
           Host.Frame(seconds);
@@ -77,9 +85,12 @@
         return null;
       case "hold":
       case "release":
-        // Enum.TryParse matches KeyCode member names such as Alpha1 or LeftControl,
-        // case-sensitively.
-        if (!Enum.TryParse(argument, out key)) {
+        if (argument == string.Empty) {
+          return "usage: " + words[0] + " KEY";
+        }
+        // Only an exact KeyCode member name such as Alpha1 or LeftControl counts, case-sensitively;
+        // Enum.TryParse alone would also take bare numbers and comma lists.
+        if (Array.IndexOf(Enum.GetNames(typeof(KeyCode)), argument) < 0 || !Enum.TryParse(argument, out key)) {
           return "no such key: " + argument;
         }
         if (words[0] == "hold") {
